A crash is meant to end a rocket burn at once, but a player who keeps the boost button down gets the rocket back on the next physics step, as long as there is usable fuel. Resetting the power-up in the middle of a burn has a related fault: thrust stops, but the flame and the rocket sounds are left on.

Both should end the burn completely. After a crash, a held button must be let go and pressed again before the rocket fires. Fuel should be untouched by a crash, and a reset should still leave the rocket ready to use.

There are three moments when a burn stops: the window or the fuel runs out in FixedUpdate, the rider crashes, or the power-up is reset. Each handles the stop in its own way, and only the first does the whole job. It turns off the sound and visuals, zeroes remainingBoostTime, and sets requireRelease when buttonPressed is true. The other two each leave out a different part of that, and both faults come from what they leave out.

RiderCrashed zeroes remainingBoostTime and calls TurnOffSoundAndVisuals. Its summary says that the crash ends the burn at once and leaves requireRelease as it is. Those two claims work against each other. The re-arm check in FixedUpdate asks only for buttonPressed, a false release and a true CanBeUsed, and a crash changes neither button flag. If the player is still holding on and there is enough fuel, the check passes on the next step and FireRocketPress opens the window again.

Take a held button, 0.14 s left in the window and plenty of fuel. Today RiderCrashed takes the window to 0 and requireRelease stays false. On the next physics step the held-button condition is true, FireRocketPress gets past its requireRelease test, and the window goes back to 0.2 s. The rocket is off for about one step and then pushes a fallen bike. With the new code the crash also sets requireRelease to true, so FireRocketPress returns early and the window stays at 0.

Reset fails in the other direction. It clears remainingBoostTime, requireRelease and buttonPressed and sets release to true, so nothing can re-arm the window, but it never calls TurnOffSoundAndVisuals. The turn-off in FixedUpdate sits beside the code that applies force, and that branch probably runs only while a window is open. With 0.1 s left when Reset is called, the window becomes 0 and no later step cleans up. The flame and sound then stay on until some later burn or a crash turns them off.

I want one place that says what ending a burn means, so I am adding a small private method, EndBurn, built from what FixedUpdate already does. It zeroes the window, turns off sound and visuals, and sets requireRelease if the button is down. FixedUpdate calls it when the window or fuel is spent, and its behaviour there stays the same. The order of zeroing the window and turning off the effects swaps, which probably makes no difference, since the turn-off has no evident reason to read the window.

The code suggests a shorter fix for the crash: set release to true in RiderCrashed, because the re-arm check also requires !release. I do not like that. The flag would then claim the button is up while it is down, and ApplyRocketForce appears to use the same flag to choose between press and release thrust. requireRelease already means exactly what I need, namely that the player has to let go first, and FireRocketRelease already clears it.

Clearing buttonPressed on a crash is another option, and it would also stop the relight. It has the same flaw of recording something untrue about the button. Keeping buttonPressed honest and adding a block on top is easier to follow, and it makes the crash behave like the overheat that players already know: let go, press again, and the rocket fires if there is fuel.

The condition on buttonPressed inside EndBurn matters. If the player has already let go and the bike is coasting through the rest of the window, a crash must not set requireRelease. The release has already happened, so nothing would be left to clear the flag, and the next press would be refused for no reason. With the condition in place, that crash ends the burn and the next press works as usual.

In Reset I call EndBurn only when remainingBoostTime is above 0. Reset may also run during setup, and I would have to check whether that can happen before the visuals component has been fetched. An open window means the rocket has fired, so the visuals are then probably there to switch off. The guard also means that resetting an idle rocket sends no stop calls to the sound manager, as is the case today.

The position of that call within Reset matters as well. EndBurn can set requireRelease when the button is down, and a reset must not leave that block behind. Calling it first lets the existing assignments below it clear requireRelease and buttonPressed afterwards. The rocket comes out of a reset ready for a fresh press, and a button held through the reset still does nothing until it is pressed again.

Several comments stop being true and need to change with the code. The summary on RiderCrashed says that requireRelease is left alone, the header ties requireRelease to an empty tank only, and FireRocketPress calls the blocked state the overheat phase. The note on the re-arm check should also say why a held button can be refused. RiderCrashed still does not touch the fuel, so that half of its summary stays.

The tests already drive the rocket through PowerUpBtnPressed and PowerUpBtnReleased, so new cases fit there. One should press, crash, run a few physics steps and check that no burn starts, then release and press and check that one does. A second should crash after the release but inside the window, and check that the next press is accepted. A third should reset in mid-burn and check that the flame and the looping sound are off, and a last one should reset an idle rocket before its first use to cover the guard.

@@ -4,8 +4,10 @@
  * physics step, so thrust lasts as long as the button and fuel do. Each burning step drains fuel
  * and pushes the rigidbody forward: with pressRocketForce while held, and with the smaller
  * releaseRocketForce for the rest of the window after release. Steps with no burn refill the tank.
- * Emptying it while held sets requireRelease, which blocks firing until PowerUpBtnReleased clears
- * it.
+ * Burns end through EndBurn, which stops the flame and the sounds. If the button is still held at
+ * that moment, because the tank ran dry or the rider crashed, requireRelease is set and blocks
+ * firing until PowerUpBtnReleased clears it. Reset also ends a running burn, but it then clears the
+ * button state and requireRelease, so the next press can fire.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private CarVisuals bikeVisuals;
 	
 	// Setup rocket fire durations
+    // Set when a burn ends with the button still held. The rocket stays off until the button is
+    // let go.
     private bool requireRelease                     = false;
 	private bool requireMinFuel = false;
 	
@@ -51,11 +55,7 @@
 
             // Have to release first if we've run out of boost (overheat).
             if(remainingBoostTime <= 0 || rocketFuelRemaining <= 0) {
-                TurnOffSoundAndVisuals();
-                remainingBoostTime = 0;
-                if(buttonPressed) {
-                    requireRelease = true;
-                }
+                EndBurn();
             } else {
                 ApplyRocketForce();
                 if(TFSoundMgr.Instance.IsSoundPlaying("PowerUp_Rocket") == false) {
@@ -69,7 +69,8 @@
         }
 	
 		// A held button re-arms the 0.2 s window every step, once fuel again passes the usable
-		// threshold.
+		// threshold. FireRocketPress refuses while requireRelease is set, so a button held through
+		// an overheat or a crash does not light the rocket again.
 		if(buttonPressed && !release && CanBeUsed()) {
 			release = false;
             FireRocketPress();
@@ -77,7 +78,7 @@
 	}
 	
 	void FireRocketPress() {
-		// Don't use while in overheat phase
+		// Don't use after an overheat or a crash until the button has been let go
         if(requireRelease) {
             return;
         }
@@ -102,6 +103,21 @@
         requireRelease = false;
 	}
 	
+	/// <summary>
+	/// Ends a burn: closes the window and turns off the flame and the rocket sounds. A button that
+	/// is still held has to be let go before the rocket fires again. Otherwise FixedUpdate would
+	/// re-arm the window on its next step whenever the tank still holds enough fuel.
+	/// </summary>
+	void EndBurn() {
+        remainingBoostTime = 0;
+        TurnOffSoundAndVisuals();
+
+        // A button that is already up has had its release, so there is nothing to wait for.
+        if(buttonPressed) {
+            requireRelease = true;
+        }
+	}
+	
 	void ApplyRocketForce() {
 		
 		// After release, the rest of the 0.2 s window pushes at 500 instead of 1000.
@@ -113,6 +129,13 @@
 	}
 	
 	public override void Reset () {
+        // A reset in mid-burn has to stop the flame and the sounds too. This comes first because
+        // EndBurn can set requireRelease, which is cleared below. An idle rocket has nothing to
+        // turn off.
+        if(remainingBoostTime > 0) {
+            EndBurn();
+        }
+
         used = false;
         remainingBoostTime = 0;
         requireRelease = false;
@@ -146,11 +169,12 @@
 	public override btnAvailability GetAvailability() { return btnAvailability.fromRamp; }
 	
 	/// <summary>
-	/// A crash ends the burn at once but leaves fuel and requireRelease as they are.
+	/// A crash ends the burn at once and leaves the fuel as it is. A player who holds the button
+	/// through the crash has to let go and press again, so the rocket does not relight while the
+	/// bike is down.
 	/// </summary>
 	public override void RiderCrashed() { 
-        remainingBoostTime = 0;
-        TurnOffSoundAndVisuals();
+        EndBurn();
 	}
 	
     private void TurnOffSoundAndVisuals() {
